Every refresh of the scan page hands the article's layout text to the layout block again, even when the text is the same or empty. Refreshes follow each scan step, so this repeats needless UI work. Update the block only when there is different text to show; what the operator sees must stay the same.

ShowHideItems runs after each change on the page, as the header comment says, so its cost is paid several times for one scanned article. Each time it asks the model for the layout of the current article and passes the result straight to _layoutInfo.SetText, whatever the control already holds. Often the article has not changed between two refreshes, so the same text goes in again. When the text is null or empty it is also pushed into the control, although the next statement hides the block anyway. Setting text on a Xamarin.Forms control probably triggers at least a new measure pass, and more if LayoutCtrl builds child views from it.

I remember the last text given to the control and call SetText only when the new one is non-empty and different. Keying on the article and skipping GetLayout would save more, but the layout of an article could change while the article stays the same, and the page would then show old data. So the lookup stays on every refresh, and the comparison uses its result. A string comparison is cheap next to a layout pass.

Take a layout text of "A-12" on two refreshes, then an empty one, then "A-12" again. Today that makes four SetText calls. With the change only the first makes one: the second matches, the third just hides the block, and the fourth shows it again with the text it still holds. If "B-07" follows, it differs and is set before the block is made visible, so the old text does not appear under the new article.

The remembered text starts as null, which matches a control that has received nothing, and it is stored only after SetText returns, so a failed call is tried again on the next refresh. The one internal difference is that a hidden control keeps its last text. I still have to check that SetText depends on nothing but its argument. A test should count SetText calls over that sequence and pin the visibility after each step. The header comment speaks of rebuilding every visible part, so it needs a correction too.

@@ -2,9 +2,9 @@
  * Drives the scan page of a dialog that hosts it. A barcode reaches the parent dialog either from
  * the scan button or as typed text, and comes back through OnScan to the model with a quantity.
  * Once the model is in fill mode, entering again adds a log row with the entered quantity, and
- * success returns the page to scanning. ShowHideItems rebuilds every visible part from the model's
- * state and runs after each change. SetModel must come first, after the page is attached to its
- * dialog.
+ * success returns the page to scanning. ShowHideItems refreshes every visible part from the model's
+ * state and runs after each change, but sets the layout block's text only when it differs.
+ * SetModel must come first, after the page is attached to its dialog.
  */
 using Android.Views;
 using DraneRex.Controls;
@@ -20,6 +20,8 @@
   public partial class IWFRProcPageScan : ContentPage
   {
     LayoutCtrl _layoutInfo;
+    // The text _layoutInfo holds now, null until the first non-empty layout is set.
+    string _layoutText;
     IWFRProcModel _model;
 
     /// <summary>
@@ -150,9 +152,15 @@
       BarcodeMARKEB.Text = _model.Mark;
 
       var info = _model.MainModel.GetLayout(_model.Article);
-      _layoutInfo.SetText(info);
+      bool hasLayout = !string.IsNullOrEmpty(info);
+      // The control keeps its text while hidden, so only a different text has to be set.
+      if (hasLayout && info != _layoutText)
+      {
+        _layoutInfo.SetText(info);
+        _layoutText = info;
+      }
       // An empty or null layout text hides the block instead of showing a blank frame.
-      layoutBC.IsVisible = !string.IsNullOrEmpty(info);
+      layoutBC.IsVisible = hasLayout;
       MarkErrCtrl.CheckMark();
     }
 
